Three places in the table tests wait for the server itself while a client is playing: for the second hand to be over, for thrown items to leave the bag, and for the peng and gang hand to finish. When the time runs out they simply carry on, so the failure surfaces later as a missing screen text or a bare true/false. We want such a wait to fail on the spot, saying what was awaited, what the server holds instead, and what the client shows at that moment. The two hand waits should get more time, since running out now ends the test.

Each of the three waits is a counted loop with a condition on the server side, a body that may click and a sleep. The loop ends either because the condition holds or because the count is used up, and nothing after it tells the two apart. That is the whole cause: the timeout is a normal exit, and the next statement runs as if the state had been reached.

The peng and gang hand shows it best. If desk.Phase never becomes Over, the present loop sends its two clicks 60 times with 500 ms between, about 30 s, and then falls into play.Until for the Sf_GangQian line with +200. The test then complains about a score line, although the real fact is that the hand was never finished. With the new wait, the first look at or after 60 s fails with "not on the server after 60 s: the hand over; instead: phase " and the current phase, followed by the client's output.

The bag wait has the same flaw in a smaller form. Suppose item 6 is gone but item 4 is still there after 20 rounds of 500 ms. Today the check on item 6 passes, the count of item 5 is compared, and only then does the check on item 4 fail, with nothing but an expected and an actual boolean. Under the new lines the message reads "item 4 left True, item 6 left False" after 10 s. I keep all three assertions behind it, because the count of item 5 is not part of the awaited condition, and the other two still state the result plainly.

I put the wait on LivePlay, beside the screen wait, since it needs the same things: sending lines, reading Output and failing with it. Adding an Assert after each loop would be the smaller step, but it would repeat the condition at each place and still lack a fresh screen. Stretching Until to take a condition would mix two questions, because it looks for text on a screen and returns that screen, while these waits ask about Hands, Phase and Bag.

The order inside the loop matters. The server is looked at before any line is sent, as today, so a finished hand gets no stray click from the wait. The pause stays a parameter because the rhythm differs: the second hand clicks once a second, the gang hand every half second. The bag wait passes no lines at all, and the params array is then empty, so Do writes nothing.

On a timeout I read the server's state first, before asking for a screen, so that the message describes the moment the wait gave up and not a few seconds later. Then one more show is sent and given up to 100 rounds of 50 ms to arrive, about 5 s. A client that has already ended cannot answer, and writing to it could throw and hide the useful message, so HasExited guards both the request and the waiting. The whole Output goes into the message, which keeps what led up to the last screen.

The limits need some care, because a missed limit used to be survivable. After 90 rounds or 60 rounds the test still went on to a screen wait, so a slow hand might have finished in that time. Now the limit is final. I therefore give the second hand 120 s and the gang hand 60 s. A hand that ends in time costs nothing extra, as the loop stops at the first look that finds it over. The bag wait keeps its 10 s, since its assertions follow at once and it never had any slack.

What has to hold afterwards is that the passing path is unchanged: same clicks, same pauses, same checks behind each wait. The three tests exercise that path by themselves. The failing path is worth trying once by hand with a condition that cannot come true, to see that the state and a fresh screen both reach the message. The comments that count the rounds have to go too, as the waits are now measured in seconds.

@@ -66,6 +66,27 @@
 		// Assert.Fail throws, so the return after it is never reached.
 		Assert.Fail("no " + text + " on the screen:\n" + Output);
 		return null;
+	}
+
+	// Waits for a state of the server itself, sending the lines "each" between looks; if it does not
+	// come, fails with what was awaited, what the server holds instead and a fresh screen.
+	public void UntilServer(string what, Func<bool> reached, Func<string> held, int seconds, int pause, params string[] each)
+	{
+		// The server is looked at before anything is sent, so no line goes out once the state is there.
+		for (var sw = Stopwatch.StartNew(); !reached(); Thread.Sleep(pause))
+		{
+			if (sw.Elapsed.TotalSeconds >= seconds)
+			{
+				// Read before the screen is asked for, so it is the state at the moment of giving up.
+				string instead = held();
+				// Up to about 5 s for one more screen; a Play that has ended cannot print one.
+				int shown = Output.Split("== screen ==").Length;
+				if (!p.HasExited) Do("show");
+				for (int i = 0; i < 100 && !p.HasExited && Output.Split("\n--\n").Length <= shown; i++) Thread.Sleep(50);
+				Assert.Fail("not on the server after " + seconds + " s: " + what + "; instead: " + instead + "\n" + Output);
+			}
+			Do(each);
+		}
 	}
 
 	// The path of a hand tile of the given value, as `show` prints it.
@@ -158,9 +179,11 @@
 			// sheet, gives 25,000.
 			Assert.Equal(25000, me.Coins[0]);
 			var desk = server.TableOf(me);
-			// Clicks the last hand tile once a second, up to 90 times, until the desk has played
-			// its second hand and is Over.
-			for (int i = 0; i < 90 && !(desk.Hands == 2 && desk.Phase == server::Table.Over); i++) { play.Do("click GameRun/HandsPai0/pai(Clone)#13"); Thread.Sleep(1000); }
+			// Clicks the last hand tile once a second until the desk has played its second hand and
+			// is Over.
+			play.UntilServer("the second hand over", () => desk.Hands == 2 && desk.Phase == server::Table.Over,
+				() => "hands " + desk.Hands + ", phase " + desk.Phase,
+				120, 1000, "click GameRun/HandsPai0/pai(Clone)#13");
 			play.Do("wait 5");
 			string sheet2 = play.Until("[uiSfItem]");
 			Assert.DoesNotContain("txt01 = +", sheet2);
@@ -294,7 +317,8 @@
 			play.Do("click uiUserfrm sm_flower_click", "wait 1", "click uiUserinfo/userArr[1] sm_userClick", "wait 1", "click uiUserfrm sm_nospeak_click", "wait 2",
 				"click uiUserinfo/userArr[1] sm_userClick", "wait 1", "click uiUserfrm sm_egg_click", "wait 4"); // the egg's frames play and end
 			// Waits up to 10 s for items 4 and 6 to leave the bag; item 5 goes from 2 to 1.
-			for (int i = 0; i < 20 && (me.Bag.ContainsKey(4) || me.Bag.ContainsKey(6)); i++) Thread.Sleep(500);
+			play.UntilServer("items 4 and 6 used up", () => !me.Bag.ContainsKey(4) && !me.Bag.ContainsKey(6),
+				() => "item 4 left " + me.Bag.ContainsKey(4) + ", item 6 left " + me.Bag.ContainsKey(6), 10, 500);
 			Assert.False(me.Bag.ContainsKey(6));
 			Assert.Equal(1, me.Bag[5]);
 			Assert.False(me.Bag.ContainsKey(4));
@@ -378,9 +402,9 @@
 		// The gang on a discard credits the player with twice the desk's stake.
 		Assert.Equal(2 * desk.Stake, desk.Seats[0].Gang);
 		Assert.Contains("CpgPai0/pai(Clone)#0 = tile 5", melds);
-		// Discards the first and the last hand tile every half second, up to 60 times, until the
-		// hand is Over.
-		for (int i = 0; i < 60 && desk.Phase != server::Table.Over; i++) { play.Do("click GameRun/HandsPai0/pai(Clone)#0", "click GameRun/HandsPai0/pai(Clone)#13"); Thread.Sleep(500); }
+		// Clicks the first and the last hand tile every half second until the hand is Over.
+		play.UntilServer("the hand over", () => desk.Phase == server::Table.Over, () => "phase " + desk.Phase,
+			60, 500, "click GameRun/HandsPai0/pai(Clone)#0", "click GameRun/HandsPai0/pai(Clone)#13");
 		string sheet = play.Until("Sf_GangQian\n  objItem[2]/txt01 = +200");
 		// After the sheet closes, the zhanji button shows the last sheet again with the same +200
 		// line.
